The mixing hints element only offers its printing order as one whole list, which is null when the dictionary has none. Anyone asking where a colorant prints, whether it goes down before another, or how to sort a set of inks must write the search themselves, and moving or dropping one ink means rebuilding the list. A newly created element also starts without the order that validation requires. Let callers query, place and remove single colorants by name, sort names into laydown order, and supply the order at creation. Existing construction and whole-list access must keep working.

The printing order is the one entry of this element with real structure that the class understands: it is read as a list of names, while the other two entries are plain Element values. Yet apart from reading each name during validation, the class does nothing with that structure. EntryPrintingOrder hands back an IList of strings, or null when nothing is stored, and accepts a whole list in return. Every question about an individual ink is left to the caller.

The questions are predictable ones. Code that simulates or prepares overprinting needs to know at which step an ink goes down, whether one ink lies beneath another, and how to arrange a handful of inks the way the press will lay them. Each is a small loop, but each also needs a decision about a missing list and a missing name, and separate callers can easily decide differently.

Creation has a related gap. The constructor that takes a relation and CreationOptions sets Indirect if asked, then calls Create with the relation's host, and stops there. The comment at the top of the class says validation requires the printing order, so an element made this way is incomplete until someone remembers to assign the list. A constructor that takes the order closes that gap without changing what the existing one does.

For the new constructor I do not want to chain to the existing relation constructor. Chaining would run Create before the body could reject a null order, and an indirect element has probably joined the document by then. Instead I move the option handling and the Create call into a private CreateWithOptions, which both constructors use. The new one copies the names first, creates second and assigns last. The old one performs the same steps in the same order as today.

For lookups I settle on GetPrintingPosition, returning a zero-based index or -1. That follows the convention of IndexOf, and it lets a missing list and an unlisted name give the same answer: the ink has no place in the sequence. Names are compared with plain string equality, so case matters, which is right for PDF names.

IsPrintedBefore builds on it and returns true only when both names are listed and the first has the smaller index. An unlisted ink gives false in either direction, and so does comparing an ink with itself. Callers who must tell "after" from "unknown" can use the position lookup directly, so I see no need for a three-way result.

SortByPrintingOrder takes any sequence of names and returns a new list. Names the order does not know go to the end, because dropping them would silently lose inks and throwing would make the method useless for partial hints. Enumerable.OrderBy is a stable sort, so giving all unknown names the key int.MaxValue keeps them in the sequence the caller supplied. This needs System.Linq, which is a new import.

A tempting alternative is a dictionary from name to position, held in another field and reset along with the rest. I reject it because the list handed out by the getter is the cached object itself, and a caller may be able to change it through the IList interface. The dictionary would then give stale answers. Printing orders hold a few inks, so scanning the current list each time is cheap and always agrees with what EntryPrintingOrder shows.

For changes, I could mutate the cached list in place, but these lines do not establish that AtomicArrayElement supports insertion and removal properly. The setter is the established route for replacing the order, so SetPrintingPosition and RemoveFromPrintingOrder each build an ordinary List, alter it and assign it. The setter passes the current cache and the new value together to SetAtomicArrayElement, and handing over a separate copy avoids the case where both are the same object. One consequence is that a list reference obtained before such a change should not be relied on afterwards, just as with a direct assignment today.

SetPrintingPosition covers both adding and moving. It takes out every occurrence of the name, then checks the position against the shortened list, then inserts. The requested position is therefore always the one the ink ends up with. Checking against the original length would accept an index that is one too large whenever the ink was already listed. A bad position throws ArgumentOutOfRangeException before anything is stored, so a failed call leaves the order alone.

Take an order of Cyan, Magenta, Yellow, Black. With the present lines, bringing Black to the front means reading the list, copying it, deleting and inserting, and assigning the result. With the new lines, SetPrintingPosition("Black", 0) stores Black, Cyan, Magenta, Yellow. On the original order, SetPrintingPosition("Cyan", 3) removes Cyan first, finds three names left, accepts 3 as the end and stores Magenta, Yellow, Black, Cyan, whereas 4 is refused. Sorting Spot, Yellow, Cyan, Varnish against the original order gives Cyan, Yellow, Spot, Varnish.

Repeated names deserve a decision. The setter takes a list with repeats today and I leave that alone, and the new constructor stores what it is given in the same spirit. Lookups report the first occurrence. Placing a repeated ink collapses it to one entry, and removal takes out all of them, since "remove this ink" should not leave it in the sequence. Removing the only ink stores an empty list rather than null. Removing an ink that is not listed returns false and does not assign at all, so an element without a printing order does not gain an empty one by accident.

Compatibility looks straightforward. DeviceNColorSpaceAttributesElement holds this element in a field and validates it, and OutputIntentElement does likewise and assigns it through SetElement; neither depends on anything I alter. The property keeps its type, its null result and its setter behaviour. The new constructor requires its second argument, so a call with a relation alone, or with a relation and options, still binds to the existing one.

Tests should pin the position of the first, last and an unlisted ink, and -1 with no order at all. They should cover moving an ink both forwards and backwards, including the end position and the first refused one, and check that a refused call leaves the stored names as they were. Sorting needs at least two unknown names to prove stability. An element created with an order should return those names at once and after ClearCache, which shows they reached the dictionary and not merely the field, and a null order should throw before creation happens.

@@ -3,11 +3,13 @@
  * as a list of names. Each getter reads its key once and caches the result in its field. Setters
  * store what SetElement or SetAtomicArrayElement return, and ClearCache resets all three. Validate
  * checks the entries in a fixed order, requires the printing order, and validates the other two
- * only when present.
+ * only when present. Single colorants can be looked up, placed and removed in the printing order
+ * by name, and each such change stores a whole new list through the setter.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Objects;
 
@@ -34,13 +36,15 @@
 					    }
 					    public DeviceNMixingHintsElement(Element relation, CreationOptions options = CreationOptions.Default)
 					        : this() {
-					        if (options == CreationOptions.Indirect) {
-					            Indirect = true;
-					        }
-					        if (options == CreationOptions.Direct) {
-					            Indirect = false;
-					        }
-					        Create(relation.Host);
+					        CreateWithOptions(relation, options);
+					    }
+					    public DeviceNMixingHintsElement(Element relation, IEnumerable<string> printingOrder, CreationOptions options = CreationOptions.Default)
+					        : this() {
+					        if (printingOrder == null) throw new ArgumentNullException(nameof(printingOrder));
+					        // Copied before creation, so a bad sequence fails before Create runs.
+					        List<string> order = new List<string>(printingOrder);
+					        CreateWithOptions(relation, options);
+					        EntryPrintingOrder = order;
 					    }
 
 	
@@ -128,6 +132,11 @@
 				mEntrySolidities = SetElement<Element>((am.bkj(1513011431)), false, value);
 			}
 		}
+		/// <summary>
+		/// The colorant names in the order they are laid down, or null if there is no such entry.
+		/// Use GetPrintingPosition, SetPrintingPosition and RemoveFromPrintingOrder to work with
+		/// a single colorant.
+		/// </summary>
 		public IList<string> EntryPrintingOrder {
 			get {
 				if (mEntryPrintingOrder == null) {
@@ -139,9 +148,45 @@
 			}
 			set {
 				// The current cache is passed in alongside the new value, and the list
-				// SetAtomicArrayElement returns becomes the new cache.
+				// SetAtomicArrayElement returns becomes the new cache. The methods that change a
+				// single colorant pass a separate copy as the value, never the cached list itself.
 				mEntryPrintingOrder = SetAtomicArrayElement<string>((am.bkj(1513011987)), AtomicTypes.Names, mEntryPrintingOrder, value);
 			}
+		}
+		/// <summary>
+		/// Finds where a colorant comes in the printing order.
+		/// </summary>
+		/// <param name="colorant">The colorant name. Case is significant.</param>
+		/// <returns>The zero based position, or -1 if the colorant is not listed or there is no printing order.</returns>
+		public int GetPrintingPosition(string colorant) {
+			// Scanned afresh each time, because callers hold the same list and may change it.
+			IList<string> order = EntryPrintingOrder;
+			if (order == null) return -1;
+			for (int i = 0; i < order.Count; i++) {
+				if (order[i] == colorant) return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Tells whether one colorant is laid down before another.
+		/// </summary>
+		/// <returns>True if both are listed and the first comes earlier, false otherwise.</returns>
+		public bool IsPrintedBefore(string first, string second) {
+			int firstPosition = GetPrintingPosition(first);
+			int secondPosition = GetPrintingPosition(second);
+			return firstPosition >= 0 && secondPosition >= 0 && firstPosition < secondPosition;
+		}
+		/// <summary>
+		/// Returns the given colorants in the order they are laid down. Colorants that are not
+		/// listed come last, in the order they were given.
+		/// </summary>
+		public IList<string> SortByPrintingOrder(IEnumerable<string> colorants) {
+			if (colorants == null) throw new ArgumentNullException(nameof(colorants));
+			// OrderBy is stable, so colorants sharing the last key keep their given order.
+			return colorants.OrderBy(colorant => {
+				int position = GetPrintingPosition(colorant);
+				return position < 0 ? int.MaxValue : position;
+			}).ToList();
 		}
 		public Element EntryDotGain {
 			get {
@@ -153,6 +198,30 @@
 			set {
 				mEntryDotGain = SetElement<Element>((am.bkj(1513011444)), false, value);
 			}
+		}
+		/// <summary>
+		/// Places a colorant in the printing order, moving it if it is already listed.
+		/// </summary>
+		/// <param name="colorant">The colorant name.</param>
+		/// <param name="position">The zero based position the colorant has afterwards.</param>
+		public void SetPrintingPosition(string colorant, int position) {
+			if (colorant == null) throw new ArgumentNullException(nameof(colorant));
+			List<string> order = CopyPrintingOrder();
+			// Taken out first, so the position is checked against the other colorants only.
+			order.RemoveAll(name => name == colorant);
+			if (position < 0 || position > order.Count) throw new ArgumentOutOfRangeException(nameof(position));
+			order.Insert(position, colorant);
+			EntryPrintingOrder = order;
+		}
+		/// <summary>
+		/// Removes every occurrence of a colorant from the printing order.
+		/// </summary>
+		/// <returns>True if the colorant was listed, false if nothing was changed.</returns>
+		public bool RemoveFromPrintingOrder(string colorant) {
+			List<string> order = CopyPrintingOrder();
+			if (order.RemoveAll(name => name == colorant) == 0) return false;
+			EntryPrintingOrder = order;
+			return true;
 		}
 		/// <summary>
 		/// Resetting all three fields makes each getter read its key from the dictionary again on
@@ -164,5 +233,24 @@
 			mEntryPrintingOrder = null;
 			mEntryDotGain = null;
 		}
+		private void CreateWithOptions(Element relation, CreationOptions options) {
+			if (options == CreationOptions.Indirect) {
+				Indirect = true;
+			}
+			if (options == CreationOptions.Direct) {
+				Indirect = false;
+			}
+			Create(relation.Host);
+		}
+		private List<string> CopyPrintingOrder() {
+			// A missing printing order gives an empty copy.
+			List<string> copy = new List<string>();
+			IList<string> order = EntryPrintingOrder;
+			if (order == null) return copy;
+			for (int i = 0; i < order.Count; i++) {
+				copy.Add(order[i]);
+			}
+			return copy;
+		}
 	}
 }
